The panel-placement rules are only half covered. The PNG tests read a panel's place back from whatever the run wrote to the ini, so a run that ignored or reset a saved place would still pass. The drop test uses one frame size and clamps only at the bottom and left edges. I want cases showing that a place saved in the ini before a run is kept and the panel is drawn there. I also want cases showing that a drop is measured against the current frame size and is clamped at the top edge.

Today `Shown` opens CodexOverlay.ini in the run's folder and finds the `panel.<name>=` line. It parses the two fractions, scales them by the bitmap's width and height, and checks eight diagonal pixels just inside that corner for alpha above 100. Every PNG test starts from a fresh `Exe.Folder()` and lets the exe choose the places. The check therefore follows the panel wherever the exe put it. That is the right way to find the panel, but it proves nothing about placement. If the exe dropped a saved place and fell back to a default, the ini would hold the default, `Shown` would look there, and the test would still pass.

The drop test builds an `Overlay`, presents a 1000×500 frame and drops `damage` twice. A drop at (250, 100) reads back as "0.250,0.200". A drop at (-40, 700) reads back as "0.000,0.998": x is clamped to zero and y is held just inside the bottom. Nothing drops above the top. Nothing presents a frame of a second size, so a fraction stuck to the first frame's size would go unnoticed.

For the PNG side I want to write the place myself before the run, then check two things: that the run still holds that place, and that the card covers the corner there. That means comparing fractions, not just finding the panel. I will pull the ini parsing out of `Shown` into a small helper that returns the two fractions as floats. `Shown` then calls it and keeps its pixel test exactly as it is: the same +6 offset, the same eight-pixel diagonal, the same alpha bound. The helper also lets a test assert the place directly. I prefer this to parsing the ini a second time inside the new test, because both would then have to agree on the format by hand.

The new test has to seed the ini without destroying what might already be there. `Exe.Folder()` may or may not copy an ini in; I cannot rule out either. So the test keeps any existing lines except the `panel.damage=` and `panel.target=` lines, and adds its own. It puts `damage` at 0.400,0.600 and `target` at 0.100,0.100. If the file is absent it starts from an empty list.

I use 20 seconds into the capture, because the existing test already shows both `target` and `damage` on screen at that moment. Both places leave more than fourteen pixels of room before any screen edge, so the diagonal stays inside the bitmap. Comparing `(0.4f, 0.6f)` with the parsed pair is exact: `float.Parse("0.400")` and the literal `0.4f` both give the nearest float to 0.4.

For the drop side I add two cases inside the same `using`. First, a drop at (300, -25) on the 1000×500 frame should read "0.300,0.000", the top edge clamping like the left one already does. Second, the test presents a 2000×1000 frame and drops again at (250, 100). The present 1000×500 frame gives "0.250,0.200" for that point. Under the new frame it must give 250/2000 and 100/1000, which is "0.125,0.100" in the three-decimal form the existing assertions show. This presumes `Drop` measures against the last frame `Frame` produced, which is probably how it works, since nothing else hands it a size. The comment above the test now mentions the frame size as well.

Restoring `panel.damage` in the `finally` already covers the extra drops, since they touch the same key. The PNG test writes only into its own folder, so it needs no cleanup.

Edge cases I keep away from: exact clamp bounds on the right and bottom at the new size, which depend on how the panel is held inside. I also do not touch `Shown`'s outcome for any existing call; the refactor changes where the parsing lives, not what it returns.

@@ -11,14 +11,19 @@
 
 [Collection("history")]
 public class OverlayTests {
-    // Whether the card at the panel's place (from the ini the run wrote) covers a patch just inside
-    // its corner.
-    static bool Shown(string dir, string png, string panel) {
+    // Where the panel sits (from the ini the run wrote), as fractions of the frame.
+    static (float X, float Y) Place(string dir, string panel) {
         string[] pos = File.ReadLines(Path.Combine(dir, "CodexOverlay.ini")).First(l => l.StartsWith("panel." + panel + "="))
             .Split('=')[1].Split(',');
+        return (float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture));
+    }
+
+    // Whether the card at the panel's place covers a patch just inside its corner.
+    static bool Shown(string dir, string png, string panel) {
+        var (px, py) = Place(dir, panel);
         using (var bmp = new Bitmap(Path.Combine(dir, png))) {
-            int x = (int)(float.Parse(pos[0], CultureInfo.InvariantCulture) * bmp.Width) + 6;
-            int y = (int)(float.Parse(pos[1], CultureInfo.InvariantCulture) * bmp.Height) + 6;
+            int x = (int)(px * bmp.Width) + 6;
+            int y = (int)(py * bmp.Height) + 6;
             return Enumerable.Range(0, 8).All(i => bmp.GetPixel(x + i, y + i).A > 100);
         }
     }
@@ -51,6 +56,22 @@
         }
         Png(dir, "pinned.png 5 --history --pin \"Proteus Prime\"");
         Assert.True(Shown(dir, "pinned.png", "summary"));
+    }
+
+    // Places set in the ini before the run are kept by it, and the panels are drawn there.
+    [Fact]
+    public void PngDrawsPanelsWhereTheIniPutsThem() {
+        string dir = Exe.Folder(), ini = Path.Combine(dir, "CodexOverlay.ini");
+        var lines = File.Exists(ini)
+            ? File.ReadAllLines(ini).Where(l => !l.StartsWith("panel.damage=") && !l.StartsWith("panel.target=")).ToList()
+            : new List<string>();
+        lines.Add("panel.damage=0.400,0.600");
+        lines.Add("panel.target=0.100,0.100");
+        File.WriteAllLines(ini, lines);
+        Png(dir, "placed.png 20");
+        Assert.Equal((0.4f, 0.6f), Place(dir, "damage"));
+        Assert.Equal((0.1f, 0.1f), Place(dir, "target"));
+        Assert.True(Shown(dir, "placed.png", "damage") && Shown(dir, "placed.png", "target"));
     }
 
     [Fact]
@@ -135,7 +156,8 @@
         Assert.Empty(cues.Due(toon, buffs, Skill(0), 103.2));
     }
 
-    // A panel dropped keeps its top left as a fraction of the frame, held inside it.
+    // A panel dropped keeps its top left as a fraction of the frame, held inside it; the fraction is
+    // of the frame as it is now, so the same point on a larger frame gives a smaller one.
     [Fact]
     public void ADropSavesThePanelsFraction() {
         var settings = new Settings();
@@ -147,6 +169,11 @@
                 Assert.Equal("0.250,0.200", new Settings()["panel.damage"]);
                 overlay.Drop("damage", new Point(-40, 700));
                 Assert.Equal("0.000,0.998", new Settings()["panel.damage"]);
+                overlay.Drop("damage", new Point(300, -25));
+                Assert.Equal("0.300,0.000", new Settings()["panel.damage"]);
+                overlay.Frame(new Size(2000, 1000)).Dispose();
+                overlay.Drop("damage", new Point(250, 100));
+                Assert.Equal("0.125,0.100", new Settings()["panel.damage"]);
             }
         } finally {
             settings["panel.damage"] = was;
